Loading the settings file accepts some stored values that the program cannot use. Enum fields take a bare number that names no member; for example, a separator of "7" is kept as is and written back as "7" on the next save. The five print-report order numbers are taken as stored, even when two share a position or one lies outside 1 to 5. Such values are easy to produce by hand-editing the file, and they leave the report order or the export settings in an undefined state. Invalid values like these should not survive loading.

LoadSettings walks m_aFieldNames and converts each element's text according to the field type. For the two enum types, teExportColumnSeparator and teNBM, it calls Enum.Parse and assigns the result without further checks. Enum.Parse accepts a member name, but it also accepts a plain integer string and casts it to the enum whether or not that value is defined. A file that says 7 for eExportColumnSep therefore loads without an error and leaves the field at (teExportColumnSeparator)7.

The ExportColumnSeparator getter maps that value to ";" through its default branch, so the program quietly behaves as if SEMICOLON were set. SaveSettings, however, writes ToString of the field, which for an undefined value is just "7", so the bad value is written back on every save. The teNBM fields have the same gap, and the code that reads LiveMeasUnit or LiveMeasMeasView probably switches over known members only.

The five order fields have a similar weakness. The doc comment states that nothing in this class checks that they are distinct or lie within 1 to 5, and LoadSettings uses int.Parse with no range check. A file with PrintReportInfoOrder and PrintReportTableValuesOrder both set to 2, or with PrintReportGraphicOrder set to 9, loads as is. The report code then has to deal with two sections claiming the same slot, or with a slot that does not exist.

For the enums I keep Enum.Parse and add Enum.IsDefined after it. When the parsed value names a member, it is assigned as today. When it does not, the assignment is skipped and the field keeps its current value. That matches how the loader already treats a missing or empty element. I trace the field name with the existing "0111" code so the skip leaves a mark. An unknown member name still makes Enum.Parse throw and end loading, exactly as now, because only the numeric case is affected. I did consider throwing on an undefined value, but that would make one bad number abort every later field, which is harsher than needed. One point still has to be checked: teNBM is probably not a flags enum. If it were, a combined value would fail IsDefined, but SaveSettings would write such a value as a comma-separated list of names, and none of the defaults look like combinations.

For the order numbers, a per-field range check is not enough, because two valid numbers can still collide. The five values are only meaningful as a whole, as a permutation of 1 to 5. After loading, I collect them into an array and mark each one in a bool array indexed 1 to 5. The first value that is below 1, above the count, or already marked fails the check. Five distinct values in 1 to 5 are exactly a permutation, so this test is both necessary and sufficient. On failure I reset all five to their declared defaults: Info 1, TableValues 2, Graphic 3, Pictures 4, MeasParams 5. Repairing only the bad entry could create a new collision, and guessing a "nearest free slot" invents an order the user never chose.

The check must run even when loading stops early, because order fields read before a parse error keep their new values. The catch block currently ends with return, which is the last statement of the method anyway. I drop that return and call the validation after the try/catch, so it runs after a full load, a partial load, or a failed file open. When the file is missing, the fields hold their defaults or earlier values, which normally pass, so nothing changes in that case. The validation deliberately runs only in LoadSettings. Values that the settings form assigns at runtime are its own business.

Here are two examples. A file with eExportColumnSep set to 7 and LiveMeasUnit set to UNIT_V_PER_M currently ends with eExportColumnSep equal to 7 and saves 7 again. With the check, eExportColumnSep keeps SEMICOLON, or whatever it held before, and LiveMeasUnit loads normally. A file with order numbers 1, 2, 2, 4, 5 for Info, TableValues, Graphic, Pictures and MeasParams currently loads them unchanged. With the check, the second 2 is detected and all five become 1, 2, 3, 4, 5.

The comments need updating. The order-field comment should describe the new check. The teNBM field comment should say that a number naming no member is skipped. The inline comment above the separator parse should mention the numeric case. The LoadSettings summary should state that order validation follows the load. The catch comment, which says the remaining fields are left as they are, stays true.

A test should write a settings file with eExportColumnSep set to 7 and assert that the field remains SEMICOLON and that later fields such as ExportToOneFile still load. It should do the same with a numeric teNBM value. It should cover duplicate orders, an out-of-range order such as 0 or 6, and a valid permutation like 5, 4, 3, 2, 1, which must be kept untouched. One more case puts a bad int after the order elements, so that loading aborts, and checks that the order fields are still validated.

@@ -110,8 +110,8 @@
     public static bool PrintReportGraphic = true;
     public static bool PrintReportMeasParams = true;
     /// <summary>
-    /// The order numbers are stored as plain integers. Nothing in this class checks that they are
-    /// distinct or lie within 1 to 5.
+    /// The order numbers are stored as plain integers. After LoadSettings they must be 1 to 5 with
+    /// each number used once; otherwise all five are reset to the defaults below.
     /// </summary>
     public static int PrintReportInfoOrder = 1;
     public static int PrintReportTableValuesOrder = 2;
@@ -145,7 +145,8 @@
     public static int LiveMeasAvgTime = 360;
     /// <summary>
     /// The teNBM fields are saved by member name and restored with Enum.Parse. If a stored name no
-    /// longer matches a member, loading stops at that field.
+    /// longer matches a member, loading stops at that field. A stored number that names no member
+    /// is skipped, and the field keeps its current value.
     /// </summary>
     public static teNBM LiveMeasMeasView = teNBM.LIVEMEASVIEW_BB;
     public static teNBM LiveMeasResultType = teNBM.MEAS_TIME_AVG;
@@ -383,7 +384,8 @@
     /// Reads a file in the format SaveSettings writes and assigns each listed field that has a
     /// non-empty element. The whole loop runs inside one try, so a missing or malformed file, or
     /// the first parse error, ends loading. Fields processed before the error keep their new
-    /// values; the rest keep their current ones.
+    /// values; the rest keep their current ones. Afterwards, even after an error, the print report
+    /// order numbers are checked and reset to their defaults unless they form 1 to 5.
     /// </summary>
     public static void LoadSettings( string Path )
     {
@@ -471,16 +473,30 @@
                 else if ( CurrentField.FieldType == typeof( teExportColumnSeparator ) )
                 {
                   // The stored text must be a member name of the enum, as SaveSettings writes it;
-                  // otherwise Enum.Parse throws and loading ends here.
+                  // otherwise Enum.Parse throws and loading ends here. Enum.Parse also accepts a
+                  // plain number such as "7" that names no member; such a value is skipped and the
+                  // field keeps its current value.
                   teExportColumnSeparator eValue = (teExportColumnSeparator)Enum.Parse( typeof( teExportColumnSeparator ), strValue );
-                  CurrentField.SetValue( null, eValue ); 
+                  if ( Enum.IsDefined( typeof( teExportColumnSeparator ), eValue ) )
+                  { CurrentField.SetValue( null, eValue ); }
+                  else
+                  {
+                    Trace.WriteLine( "0111\t" + strFieldName );
+                    Trace.Flush();
+                  }
                 }
 
 
                 else if ( CurrentField.FieldType == typeof( teNBM ) )
                 {
                   teNBM eValue = (teNBM)Enum.Parse( typeof( teNBM ), strValue );
-                  CurrentField.SetValue( null, eValue ); 
+                  if ( Enum.IsDefined( typeof( teNBM ), eValue ) )
+                  { CurrentField.SetValue( null, eValue ); }
+                  else
+                  {
+                    Trace.WriteLine( "0111\t" + strFieldName );
+                    Trace.Flush();
+                  }
                 }
               }
             }
@@ -495,7 +511,43 @@
         Trace.WriteLine( "0111\t" + ex.GetType().ToString() );
         Trace.Flush();
         
-        return;
+      }
+
+      // Runs after a partial load as well, so order numbers read before an error are checked too.
+      ValidatePrintReportOrder();
+    }
+
+
+    /// <summary>
+    /// Checks that the five print report order numbers are 1 to 5 with each used once. If any is
+    /// out of range or repeated, all five go back to their defaults, because fixing a single entry
+    /// could collide with another one.
+    /// </summary>
+    private static void ValidatePrintReportOrder()
+    {
+      int[]  aOrder = { PrintReportInfoOrder,
+        PrintReportTableValuesOrder,
+        PrintReportGraphicOrder,
+        PrintReportPicturesOrder,
+        PrintReportMeasParamsOrder };
+      bool[] aUsed  = new bool[aOrder.Length + 1];
+
+      foreach ( int nOrder in aOrder )
+      {
+        if ( nOrder < 1 || nOrder > aOrder.Length || aUsed[nOrder] )
+        {
+          PrintReportInfoOrder        = 1;
+          PrintReportTableValuesOrder = 2;
+          PrintReportGraphicOrder     = 3;
+          PrintReportPicturesOrder    = 4;
+          PrintReportMeasParamsOrder  = 5;
+
+          Trace.WriteLine( "0111\tPrintReportOrder" );
+          Trace.Flush();
+          return;
+        }
+
+        aUsed[nOrder] = true;
       }
     }
 
